Friend highscores can be ranked for a single level or by a quest's average, but not for a map as a whole, although friend scores are already fetched one map at a time. A map screen therefore cannot show how the player stands against friends overall.

Please make a map leaderboard available, ranked by the sum of each player's positive scores on that map and laid out like the existing highscore rows. Callers should be able to get it from scores already held, or have due scores fetched first. Level and quest rankings must stay as they are.

FormatHighscores knows two ways of scoring a player. With a negative puzzle.level it uses GetLevelAverage for the map and quest, and otherwise it uses GetLevelScore. Nothing a caller can put in the argument asks for a figure covering the whole map, so that board has no entry point today.

The data is mostly there. The header comment says friend scores are fetched per map and written into Friends, and RetrieveLevelScores requests the whole of data.map even when it wants a single level. I know that WorldMapDecorator already fetches scores for the map it loads and reads the player, so a map-wide standing has a natural home in the program.

What stands in the way is how the scoring choice is spread out. FormatHighscores picks a compareFunc and a scoreFunc side by side, SortByLevel tests data.level again inside its comparison, and FriendCompareLevelTo and FriendCompareQuestTo each repeat the same negated CompareTo around a different getter. A third kind of score would need another branch in both places and a third comparer, and the two selections would have to keep agreeing.

They do agree now, and that gives me the way in. Each comparer is just the matching score function applied to both players, compared, then multiplied by -1. So one Func from player to float is enough to drive both the ordering and the displayed score. I make that function the only thing that varies: GetLevelScoring chooses it for a LevelData, SortByScore and CompareScores take it as an argument, and the row building moves into FormatRows, which no longer knows what is being ranked.

The alternative the code suggests is a sentinel, with a negative quest meaning the whole map just as a negative level means the whole quest. I decide against it. A negative quest currently goes straight into GetLevelAverage, and giving it a new meaning would hide a separate board inside an argument type that is defined elsewhere. FormatMapHighscores takes a plain map index, which says what it does and needs no LevelData to be built.

For the figure itself I choose a sum and not an average. An average over a map raises the question of whether unplayed levels count, and it could put a friend with one excellent level above someone who has finished everything. A total rewards progress as well as quality, which suits a map standing. GetMapTotal adds only values above zero, so any non-positive marker for an unplayed level cannot pull a total down.

Concretely, suppose the player's lists for map 1 are [[3, 2], [1]], friend A has [[3, 3], [2]] and friend B has [[3]]. The present lines can compare them on one level or on one quest's average, but never on 6, 8 and 3. With the new scoring the friends sort as A then B. The position loop passes A, because CompareScores of 6 against 8 gives 1, and stops at B, because 6 against 3 gives -1. That leaves position at 1, meaning one friend ahead of the player.

The level path must give what it gives today. Take a level where friend A scores 4 and friend B scores 7. FriendCompareLevelTo compares 4 with 7, gets -1 and negates it to 1, so B sorts first. CompareScores evaluates the same getter on the same players, does the same comparison and the same negation, and also returns 1. The quest path works out the same way through GetLevelAverage. Since every pairwise answer matches, players with equal scores should also land in the same order as now.

A friend may have no entry for the requested map, either because nothing has been fetched for it or because that friend never reached it. GetMapTotal returns zero when the map index is at or beyond Scores.Count, and an empty entry also sums to zero. Such friends sort behind anyone with a positive total. A player with a zero total is level with them, so the position loop stops there and they are never counted as ahead.

Ties keep their present treatment, because the loop still breaks on a comparison of zero or less and so places the player in front of an equal friend. Totals are float sums, so two players who reach the same total through different fractional values could differ in the last digit. Every total is accumulated in the same quest-then-level order, and I accept the remaining rounding as harmless on a leaderboard.

FormatHighscores keeps its name, its parameters and its fallback to Friends when no list is given, so the quest popup, which passes Friends, and the win popup, which passes the list it gets from RetrieveLevelScores, compile and behave as before. The map version accepts no list. The scores fetched for a map are written into Friends, so that is the list to rank, and, like the level board's fallback, it relies on friends having been retrieved first.

Reading and fetching stay separate, as they are for levels. RetrieveMapHighscores goes through RetrieveMapScores with a list holding the one map, so it falls under the per-map throttle the header comment mentions and does not open a second route to the server. Its callback receives finished rows. FormatMapHighscores stays public for a screen that only needs to redraw from scores it already holds.

Some comments have to move with the code. The description of the rows belongs on FormatRows, since it now holds for all three boards, while FormatHighscores gets a short summary of what it ranks by. The summary on SortByLevel speaks of a negative level, and that rule now lives with GetLevelScoring. The header gains a sentence naming the three rankings, so that the overview covers the map total too.

A test should pin the map totals above, including a friend with no entry for the map and one holding a negative value, and check that the player's rank follows from the totals. It should also fix the order and scores of one level board and one quest board, because the shared scoring function now sits beneath both and a slip there would show in every ranking. A last case should have the player equal to a friend on the map total and confirm that the player is ranked first.

@@ -5,7 +5,8 @@
  * mirrored to the "Messages" file and rewritten after each change. Sends open the network's
  * request dialog first; the server send, gating, sound and analytics follow only on success.
  * Friend scores are fetched per map, throttled by LastScoreRetrievedPerMap, and written into
- * Friends by index, so Friends must keep friendIds order.
+ * Friends by index, so Friends must keep friendIds order. Highscore rows rank the player among
+ * friends by level score, quest average or map total.
  */
 using System;
 using System.Collections.Generic;
@@ -510,7 +511,7 @@
 		RetrieveMapScores(new List<int> { data.map }, (List<ISocialPlayer> friends) =>
 			{
 				if (callback != null)
-					callback(SortByLevel(friends, data));
+					callback(SortByScore(friends, GetLevelScoring(data)));
 			});
 	}
 
@@ -538,6 +539,19 @@
 			});
 	}
 
+	/// <summary>
+	/// Fetches the map's friend scores when they are due, then hands over the rows of
+	/// FormatMapHighscores.
+	/// </summary>
+	public static void RetrieveMapHighscores(int map, Action<List<MiniScoreData>> callback)
+	{
+		RetrieveMapScores(new List<int> { map }, (List<ISocialPlayer> friends) =>
+			{
+				if (callback != null)
+					callback(FormatMapHighscores(map));
+			});
+	}
+
 	static void UpdateMapRetrieveTime(List<int> maps)
 	{
 		for (int m = 0; m < maps.Count; m++)
@@ -606,6 +620,28 @@
 
 			Friends[friend].Scores.Add(scores);
 		}
+	}
+
+	/// <summary>
+	/// Sum of all scores above zero on the map; zero when the player has no entry for it.
+	/// Example: [[3, 2], [1]] gives 6.
+	/// </summary>
+	static float GetMapTotal(ISocialPlayer player, int map)
+	{
+		if (map >= player.Scores.Count)
+			return 0;
+
+		float total = 0;
+		List<List<float>> quests = player.Scores[map];
+		for (int q = 0; q < quests.Count; q++)
+		{
+			for (int l = 0; l < quests[q].Count; l++)
+			{
+				if (quests[q][l] > 0)
+					total += quests[q][l];
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -631,26 +667,33 @@
 	}
 
 	/// <summary>
+	/// Ranks the player among friends by level score, or by quest average when the level is
+	/// negative. See FormatRows for the layout.
+	/// </summary>
+	public static List<MiniScoreData> FormatHighscores(LevelData puzzle, List<ISocialPlayer> unsortedFriends = null)
+	{
+		if (unsortedFriends == null)
+			unsortedFriends = Friends;
+		return FormatRows(unsortedFriends, GetLevelScoring(puzzle));
+	}
+
+	/// <summary>
+	/// Ranks the player among Friends by map total, using the scores already held; nothing is
+	/// fetched. See FormatRows for the layout.
+	/// </summary>
+	public static List<MiniScoreData> FormatMapHighscores(int map)
+	{
+		return FormatRows(Friends, (ISocialPlayer target) => { return GetMapTotal(target, map); });
+	}
+
+	/// <summary>
 	/// Rows are: up to three friends ahead of the player; then, when the player scores above zero,
 	/// the friend just ahead if not already shown, the player, and up to two friends behind.
-	/// </summary>
-	public static List<MiniScoreData> FormatHighscores(LevelData puzzle, List<ISocialPlayer> unsortedFriends = null)
-	{
-		if (unsortedFriends == null)
-			unsortedFriends = Friends;
-		List<ISocialPlayer> sortedFriends = SortByLevel(unsortedFriends, puzzle);
-		Func<ISocialPlayer, ISocialPlayer, LevelData, int> compareFunc;
-		Func<ISocialPlayer, float> scoreFunc;
-		if (puzzle.level < 0)
-		{
-			compareFunc = FriendCompareQuestTo;
-			scoreFunc = (ISocialPlayer target) => { return target.GetLevelAverage(puzzle.map, puzzle.quest); };
-		}
-		else
-		{
-			compareFunc = FriendCompareLevelTo;
-			scoreFunc = (ISocialPlayer target) => { return target.GetLevelScore(puzzle); };
-		}
+	/// scoreFunc decides both the order and the score shown.
+	/// </summary>
+	static List<MiniScoreData> FormatRows(List<ISocialPlayer> unsortedFriends, Func<ISocialPlayer, float> scoreFunc)
+	{
+		List<ISocialPlayer> sortedFriends = SortByScore(unsortedFriends, scoreFunc);
 
 		ISocialPlayer player = SocialConduit.Player;
 
@@ -661,7 +704,7 @@
 		// strictly higher score; ties rank the player first.
 		for (position = 0; position < sortedFriends.Count; position++)
 		{
-			if (compareFunc(player, sortedFriends[position], puzzle) <= 0)
+			if (CompareScores(player, sortedFriends[position], scoreFunc) <= 0)
 				break;
 		}
 
@@ -701,33 +744,33 @@
 	}
 
 	/// <summary>
-	/// Sorts the list returned by Clone, highest score first; a negative level ranks by the quest
-	/// average instead of a level score.
-	/// </summary>
-	static List<ISocialPlayer> SortByLevel(List<ISocialPlayer> players, LevelData data)
+	/// A negative level scores players by the quest average instead of a level score.
+	/// </summary>
+	static Func<ISocialPlayer, float> GetLevelScoring(LevelData data)
+	{
+		if (data.level < 0)
+			return (ISocialPlayer target) => { return target.GetLevelAverage(data.map, data.quest); };
+
+		return (ISocialPlayer target) => { return target.GetLevelScore(data); };
+	}
+
+	/// <summary>
+	/// Sorts the list returned by Clone, highest score first.
+	/// </summary>
+	static List<ISocialPlayer> SortByScore(List<ISocialPlayer> players, Func<ISocialPlayer, float> scoreFunc)
 	{
 		List<ISocialPlayer> sorted = players.Clone();
 		sorted.Sort((ISocialPlayer f1, ISocialPlayer f2) =>
 			{
-				if (data.level < 0)				
-					return FriendCompareQuestTo(f1, f2, data);
-				
-				return FriendCompareLevelTo(f1, f2, data);
-				
+				return CompareScores(f1, f2, scoreFunc);
 			});
 		return sorted;
 	}
 
-	static int FriendCompareLevelTo(ISocialPlayer f1, ISocialPlayer f2, LevelData data)
+	static int CompareScores(ISocialPlayer f1, ISocialPlayer f2, Func<ISocialPlayer, float> scoreFunc)
 	{
 		// Negating CompareTo puts higher scores first.
-		return f1.GetLevelScore(data).CompareTo(f2.GetLevelScore(data)) * -1;
-	}
-
-	static int FriendCompareQuestTo(ISocialPlayer f1, ISocialPlayer f2, LevelData data)
-	{
-		return f1.GetLevelAverage(data.map, data.quest).CompareTo(f2.GetLevelAverage(data.map, data.quest)) * -1;
-
+		return scoreFunc(f1).CompareTo(scoreFunc(f2)) * -1;
 	}
 
 	#endregion
